The ambient cross-promotion widget gives no clue about what it decided. When the ad stays hidden, nothing says whether the device was offline, the location had no settings, or one of the show checks refused it. A missing CrossPromotion component, or a button press before any ad has played, ends in a bare null reference. A location that was never set before Start passes unnoticed.

Each activation should report, with the location, whether the ad plays or why it is hidden. Those failure cases should be named in the log rather than crash. A press before any ad has played is then ignored and reports no click.

The private Init runs on the first Start and on every later OnEnable. It checks internet reachability, fetches the location settings from the cross-promotion manager, and evaluates one combined condition: `settings != null && settings.CanShow() && settings.CanShow_BootsBetween() && settings.CanShow_TimeBefore()`. If all of that holds, it plays the ad and sets `shown`. Otherwise the `if (!shown)` branch calls `Hide()` on the component. Whichever of the five reasons caused the hide, the result looks the same, and nothing is logged. That makes a hidden ad in a given location hard to explain without stepping through the manager by hand.

There are three crash paths. `PressedButton` dereferences `m_crossPromotion` straight away, and its own doc comment admits that the field is only set after an ad has been shown. `GetComponent<CrossPromotion>()` is used without a check in both the show and the hide path, so a prefab without the component fails inside Init with a null reference. That exception names neither the object nor the location.

I want the combined condition to produce a reason instead of a bare bool. The cleanest way is a small static helper that takes the settings and returns null when every check passes. Otherwise it returns a short text naming the first check that refused. It must call the checks in the same order the `&&` chain does and stop at the first failure. Those calls live on the settings object, and some of them may read or touch state. Keeping the short-circuit order means no check runs that would not have run before. The "All four must pass" comment moves into that helper, where it stays true. I considered simply logging the settings object itself, but that says nothing about which of the boolean checks failed, and that is the useful part.

The internet branch flips to `if (!gotInternet)` so that it can set its own reason, "no internet connection". The settings lookup then moves into the else. The closing brace of the old block serves the else, so the structure around the show path is unchanged. A `hideReason` local carries the text down to the final branch. Whenever `shown` stays false, that local is non-null. Either the device is offline, or the helper returned a reason. The only other way out is an early return.

That early return is the missing-component case. In the show path I now fetch the component into a local, and if it is null I log an error and return before assigning `m_crossPromotion`. The field therefore stays null, and a later enable tries again and reports again instead of holding a dead reference. The hide path gets the same check. One small private method builds that error text from the game object name and the location, so both paths report identically.

The final branch becomes `if (shown) … else …`. The show side logs "Playing ad at location" with the location. The hide side logs "Hiding ad at location" with the location and the reason, then hides as before. I use `Debug.Log` for these because hiding is normal behaviour, not a fault. I use `Debug.LogWarning` for suspicious usage and `Debug.LogError` for a missing component. All messages share a `LOG_PREFIX` constant so they can be filtered. UnityEngine is already imported, so nothing new is needed.

Two usage problems deserve warnings. If Start runs while `m_crossPromoLocation` is still null or empty, the public Init was probably not called first, which its doc comment says is required. If the public Init is called after `m_started` is set, the new values are not used until the next activation. The settings widget calls the public Init, and a warning there would show if that call ever comes too late.

`PressedButton` now logs a warning and returns when `m_crossPromotion` is null. This is the one behaviour change a caller could notice. Today that press throws. Afterwards it is ignored and no "ambient_video_clicked" event is sent. Sending an event with no partner name would be worse, so returning is right. Its doc comment has to be rewritten to say so.

Take an offline device with location "settings". Today Init hides the ad and prints nothing. Afterwards it prints "[CrossPromotionAmbient] Hiding ad at location 'settings': no internet connection." and then hides exactly as before. Now take a device that is online, where `CanShow()` is true but `CanShow_BootsBetween()` is false. Today the chain stops at the third term and hides silently. Afterwards the helper stops at the same point and returns "boots-between check refused". `CanShow_TimeBefore()` is still never called, and the log names that reason. When everything passes, the play sequence is the same as before, followed by one "Playing ad" line.

A test should check that exactly one log line per activation names the reason for each failing check, in chain order. It should check that a press before any show produces the warning and no analytics event. It should also check that an object without the component logs an error instead of throwing, and still does so on a second enable.

@@ -20,13 +20,20 @@
     private string m_analyticsLocation;
 
     private bool m_started = false;
+    private const string LOG_PREFIX = "[CrossPromotionAmbient] ";
 
     private List<CrossPromotion.VisualDependency> m_visualDependencies;
     /// <summary>
-    /// Relies on m_crossPromotion, which is set only after an ad has been shown at least once.
+    /// Relies on m_crossPromotion, which is set only after an ad has been shown at least once;
+    /// a press before that is logged and ignored, and no click is reported.
     /// </summary>
     public void PressedButton()
     {
+        if (m_crossPromotion == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Button pressed at location '" + m_crossPromoLocation + "' before any ad was shown; click not reported.");
+            return;
+        }
         m_crossPromotion.PressedAdd();
         string partnerName = m_crossPromotion.GetCurrentAdAnalyticName();
         var analyticsParams = new List<Core.Analytics.Dispatcher.Param>();
@@ -43,11 +50,19 @@
         m_analyticsLocation = analyticsLocation;
         m_crossPromoLocation = crossPromoLocation;
         m_visualDependencies = dependencies;
+        if (m_started)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Init called after Start for location '" + crossPromoLocation + "'; it only takes effect on the next activation.");
+        }
     }
 
     protected override void Start()
     {
         base.Start();
+        if (string.IsNullOrEmpty(m_crossPromoLocation))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Start ran without a cross-promotion location on '" + gameObject.name + "'; Init was probably not called first.");
+        }
         Init();
         m_started = true;
     }
@@ -66,18 +81,28 @@
     private void Init()
     {
         bool shown = false;
+        string hideReason = null;
         bool gotInternet = Application.internetReachability != NetworkReachability.NotReachable;
 
-        if (gotInternet)
+        if (!gotInternet)
+        {
+            hideReason = "no internet connection";
+        }
+        else
         {
             Kanga.CrossPromotionLocation settings = Core.Utils.MonoSingleton<Kanga.CrossPromotionManager>.Instance.GetLocationSettings(m_crossPromoLocation);
-            // All four must pass: settings exist for the location, and the general, boots-between
-            // and time-before checks allow it.
-            if (settings != null && settings.CanShow() && settings.CanShow_BootsBetween() && settings.CanShow_TimeBefore())
+            hideReason = GetRefusalReason(settings);
+            if (hideReason == null)
             {
                 if (m_crossPromotion == null)
                 {
-                    m_crossPromotion = GetComponent<CrossPromotion>();
+                    CrossPromotion crossPromotion = GetComponent<CrossPromotion>();
+                    if (crossPromotion == null)
+                    {
+                        LogMissingComponent();
+                        return;
+                    }
+                    m_crossPromotion = crossPromotion;
                     m_crossPromotion.Initialize(m_crossPromoLocation, m_visualDependencies);
                     
                     m_crossPromotion.PlayAd(null, null, true);
@@ -93,15 +118,55 @@
             }
         }
 
-        if (!shown)
+        if (shown)
         {
+            Debug.Log(LOG_PREFIX + "Playing ad at location '" + m_crossPromoLocation + "'.");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Hiding ad at location '" + m_crossPromoLocation + "': " + hideReason + ".");
             // Only Initialize sets m_crossPromotion, so a later enable still initialises it.
             CrossPromotion crossPromotion = m_crossPromotion;
             if (crossPromotion == null)
             {
                 crossPromotion = GetComponent<CrossPromotion>();
             }
+            if (crossPromotion == null)
+            {
+                LogMissingComponent();
+                return;
+            }
             crossPromotion.Hide();
         }
     }
+
+    /// <summary>
+    /// Returns null when the ad may be shown, otherwise the first refusing check. All four must pass:
+    /// settings exist for the location, and the general, boots-between and time-before checks allow it.
+    /// </summary>
+    private static string GetRefusalReason(Kanga.CrossPromotionLocation settings)
+    {
+        if (settings == null)
+        {
+            return "no settings for this location";
+        }
+        if (!settings.CanShow())
+        {
+            return "general check refused";
+        }
+        if (!settings.CanShow_BootsBetween())
+        {
+            return "boots-between check refused";
+        }
+        if (!settings.CanShow_TimeBefore())
+        {
+            return "time-before check refused";
+        }
+        return null;
+    }
+
+    private void LogMissingComponent()
+    {
+        Debug.LogError(LOG_PREFIX + "No CrossPromotion component on '" + gameObject.name + "' for location '" + m_crossPromoLocation + "'.");
+    }
 }
